FormShadow repeats the same small steps in several places. The timestamp refresh is written out three times. Both the offset setter path and the text-change path raise the suspend flag, move the slider and dial, and lower the flag by hand. If anything throws in between, the flag stays raised and the form quietly stops reacting to typing. The range limits of 360 degrees and 45 distance are bare numbers in one condition.

I want this tidied so each of these steps lives in one place and the suspend flag is always cleared. The form's visible behaviour and its OnValueChange events must stay exactly as they are now.

The form keeps two views of one value: `_offset` as a point, and the angle and distance spread over `pnlAngle`, `sliDistance`, `numAngle` and `numDistance`. Two paths keep them in step. `SetVariables` runs when a caller assigns `Offset`. It floors the angle and distance, pushes them into the dial and slider, and copies the slider's value into `numDistance.Text`. `Nums_TextChanged` runs when the boxes change. It checks the ranges, pushes the box values into the slider and dial, and then calls `CalcPoint`, which rebuilds `_offset` and raises `OnValueChange`.

Both paths wrap the control writes in `bSuspend = true; ... bSuspend = false;`. The flag matters because setting `sliDistance.Value` or `pnlAngle.Angle` fires their change handlers. Those handlers write into the boxes, and that would re-enter `Nums_TextChanged` and recalculate. The flag is cleared by a plain assignment at the end, so an exception from a control setter or from `GetValue` leaves it stuck at true. After that, `Nums_TextChanged` returns at its first line for every later keystroke, and the form looks frozen. The wrapper is also written out twice, and the two copies differ only in what happens inside.

The smaller duplications are just as plain. `dtTimer = DateTime.UtcNow.ToOADate();` appears in the dial handler, the slider handler and the text handler. The limits 360 and 45 sit as literals inside the range checks, with a comment repeating the same numbers.

I will pull the suspend wrapper into one method that takes an `Action`, sets `bSuspend`, runs the action inside try/finally, and clears the flag in the finally. Lambdas are already used in `InitializeLanguage`, so passing one here fits the file. A second small method moves the slider and dial together, since both paths do exactly that pair of writes. A third method stamps `dtTimer`. The two limits become private constants, `MaxAngle` and `MaxDistance`, used in the checks and named in the comment.

I considered folding the `numDistance.Text` write into the shared control-moving method, but that would be wrong for the text path. `Nums_TextChanged` is driven by the box itself, and rewriting the box's own text while the user types would be a new side effect. So only `SetVariables` writes `numDistance.Text`, inside its own suspended action, right after moving the controls, as it does now. I also thought about reading the box values before suspending. Today `GetValue` is called after the flag is raised. If it ever touches the text, the nested change must still be ignored, so the reads stay inside the suspended action and write into locals declared just before it.

One detail of `SetVariables` changes form but not meaning. Today the `int.MinValue` guard picks between `iAngle` and 0 while assigning `pnlAngle.Angle`. Now it resets the local to 0 before the controls move. The dial receives the same number in both cases. The order of the two control writes in `SetVariables` becomes slider first and dial second, matching the text path. Both writes happen with the flag raised, so the box writes they cause are ignored either way. The only other effect of those handlers is the `dtTimer` stamp, which both set anyway.

Two examples show the behaviour is unchanged. With `numAngle` at 30 and `numDistance` typed as 12, the current code passes both checks, stamps the timer, sets the slider to 12 and the dial to 30 under the flag, and calls `CalcPoint(12, 30)`. The new code does the same steps in the same order and raises `OnValueChange` once with the same point. With `numAngle` at 400, `400 > 360` is true today and the handler returns with `_offset` unchanged. Under the new lines `400 > MaxAngle` is the same comparison and gives the same early return. I keep the non-short-circuit `|` in the checks, because reading `Value` twice has no bearing on the result and it matches the existing style.

Callers are unaffected. `ComboShadow` assigns `Offset`, subscribes and unsubscribes `OnValueChange`, and none of that surface changes. The public `Offset` property, the delegate type and the event keep their names and signatures. The new members are all private. The header comment still describes the flow correctly, because the dial and slider handlers still only write into the boxes. The in-method comment about nested calls now refers to the suspended run rather than the flag by hand.

A test should assign an `Offset`, then change `numAngle.Text` and check that `OnValueChange` fires once with the point for the floored distance and angle. It should also check that assigning `Offset` raises no event. An out-of-range angle such as 361 or -361, or a distance of 46 or -1, must leave `Offset` unchanged and fire nothing. A test that forces a control setter to throw would confirm the flag is cleared, so a following valid edit still raises `OnValueChange`.

@@ -37,6 +37,9 @@
         }
         private bool bSuspend = false;
         private PointF _offset = new PointF(0, 0);
+        // Largest angle either way, and largest distance, that the boxes accept.
+        private const int MaxAngle = 360;
+        private const int MaxDistance = 45;
         public delegate void OnValueChangeEventHandler(PointF offset);
         public event OnValueChangeEventHandler OnValueChange;
         private void InitializeLanguage()
@@ -46,15 +49,39 @@
         }
         private void SetVariables()
         {
-            bSuspend = true;
             // Math.Floor rounds toward negative infinity, so 45.7 degrees gives 45 and -0.5 gives
             // -1.
             int iAngle = (int) Math.Floor(AngleRadius.PointToDegrees(_offset));
-            if (iAngle != int.MinValue) pnlAngle.Angle = iAngle; else pnlAngle.Angle = 0;
+            if (iAngle == int.MinValue) iAngle = 0;
             int iDistance = (int) Math.Floor(AngleRadius.PointToDistance(_offset));
+            Suspended(() =>
+            {
+                MoveControls(iDistance, iAngle);
+                numDistance.Text = sliDistance.Value.ToString();
+            });
+        }
+        // Runs an update of the controls with bSuspend set, so the text changes it causes are
+        // ignored by Nums_TextChanged. The flag is cleared even if the update throws.
+        private void Suspended(Action action)
+        {
+            bSuspend = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                bSuspend = false;
+            }
+        }
+        private void MoveControls(int iDistance, int iAngle)
+        {
             sliDistance.Value = iDistance;
-            numDistance.Text = sliDistance.Value.ToString();
-            bSuspend = false;
+            pnlAngle.Angle = iAngle;
+        }
+        private void MarkChanged()
+        {
+            dtTimer = DateTime.UtcNow.ToOADate();
         }
         private void CalcPoint(int iDistance, int iAngle)
         {
@@ -64,30 +91,32 @@
         private void pnlAngle_AngleChanged(int iOldAngle, int iNewAngle)
         {
             if (iOldAngle == iNewAngle) return;
-            dtTimer = DateTime.UtcNow.ToOADate();
+            MarkChanged();
             numAngle.Text = iNewAngle.ToString();
         }
         private void sliDistance_ValueChanged(Slider Sender, SliderEventArgs e)
         {
-            dtTimer = DateTime.UtcNow.ToOADate();
+            MarkChanged();
             numDistance.Text = e.NewValue.ToString();
         }
         private void Nums_TextChanged(object sender, EventArgs e)
         {
             if (bSuspend) return;
-            // Text out of range (an angle beyond ±360 or a distance outside 0 to 45) is dropped,
-            // and _offset stays unchanged.
-            if (numAngle.Value > 360 | numAngle.Value < -360) return;
-            if (numDistance.Value > 45 | numDistance.Value < 0) return;
-            dtTimer = DateTime.UtcNow.ToOADate();
+            // Text out of range (an angle beyond ±MaxAngle or a distance outside 0 to MaxDistance)
+            // is dropped, and _offset stays unchanged.
+            if (numAngle.Value > MaxAngle | numAngle.Value < -MaxAngle) return;
+            if (numDistance.Value > MaxDistance | numDistance.Value < 0) return;
+            MarkChanged();
             // Setting the slider and dial here can write back into the boxes through their change
-            // handlers. The flag makes those nested calls return at once instead of recalculating.
-            bSuspend = true;
-            int iDistance = numDistance.GetValue();
-            int iAngle = numAngle.GetValue();
-            sliDistance.Value = iDistance;
-            pnlAngle.Angle = iAngle;
-            bSuspend = false;
+            // handlers. Running it suspended makes those nested calls return at once instead of
+            // recalculating.
+            int iDistance = 0, iAngle = 0;
+            Suspended(() =>
+            {
+                iDistance = numDistance.GetValue();
+                iAngle = numAngle.GetValue();
+                MoveControls(iDistance, iAngle);
+            });
             CalcPoint(iDistance, iAngle);
         }
     }
